When an item has been accepted by the carrier but its label cannot be downloaded, saved or printed, the shipment is marked as failed although it is booked and has a tracking number. Whoever reads that result is likely to send it again and pay twice.

A booked shipment should count as successful and go through the normal marking as shipped, whatever happens to its label. A label that could not be attached should get one more try once the rest of the batch is through, unless the user cancels. Remaining label or print problems must still be reported, naming the tracking number.

The heart of the problem is that one try block covers two things of very different weight. Booking an item with the carrier is an act that costs money and cannot be taken back here, while fetching a PDF, writing it to the temp folder and sending it to a printer are follow-up chores. Today an exception from any of them lands in the same catch, which sets Success to false and assigns the bare exception message.

The order of the statements makes this worse than it first looks. AssignShipmentData runs before GetLabel, so by the time a download fails the shipment already carries its tracking number. The catch does not undo that, and it should not, because the item really exists at the carrier. The result is a shipment that is booked and failed at once, and the message says nothing about the booking.

Take a shipment booked as RX123456785DE whose GetLabel call throws with the message "The operation has timed out". Under the present lines ClearShippingErrors and Success = true are never reached, the check of the MarkAsShipped setting is skipped, and the shipment ends with Success false and the error "The operation has timed out". A user who sees that probably sends the shipment again, and a second send probably books a second item.

With the new lines the same shipment ends its turn in the loop with Success true and goes on to the MarkAsShipped check like any other. Its label is put on a list of open labels. When the loop is over, GetLabel is called once more. If that works, the label is attached and, if wanted, printed, and no error is recorded. If it times out again, the error reads, after the carrier's name, "booked as RX123456785DE, but no label could be attached: The operation has timed out". Success is not touched at that point.

I make the cut exactly where the tracking data is assigned. Everything before it can still fail the shipment: a refused order or an order without an item means there is nothing booked to protect. Everything that belongs to the label moves into a method that catches its own exceptions and answers with true or false, so a label problem can no longer reach the outer catch. What comes after the label, such as marking as shipped, still ends there when it throws, and I keep that as it is.

The simplest alternative is to wrap the label part in a small try block and assign the error on the spot. That does not work well, because ClearShippingErrors follows directly after the label part and would probably take the fresh message away again. Moving ClearShippingErrors and the success lines in front of the label part would solve that, but then an exception while marking as shipped would cost the shipment its label, which it does not do today. Collecting the problems and reporting them after the loop keeps the order of the good case untouched.

Another option is to repeat GetLabel immediately inside the loop. A label service that is briefly slow or has not finished rendering the item is likely to fail again a moment later, and a pause between attempts would hold up every other shipment. Trying again after the rest of the batch gives the service some time without any waiting in the code. For a batch of one the second attempt does follow at once, which I accept; it is still better than none.

I also consider remembering open labels in the connector, so that a later send could pick them up. The factory builds a new connector from the settings it is handed, so a field on the instance would probably not live long enough, and a static list would tie shipments of separate sends together. Keeping the list local to one batch is honest about what can be guaranteed.

Printing needs separate treatment. When PrintPdfFile throws, the label file exists and is already attached, so downloading it again gains nothing, and printing again might put two labels on paper if the first job did get through. The record of a label therefore notes whether it is attached. An attached label is not processed a second time; it is only reported, with the text "the label could not be printed" and the tracking number, and the user can print the attached file by hand.

Cancelling needs care as well. The present code skips printing when the user cancels after the booking but still attaches the label, and I keep that in the new method. The second attempt, on the other hand, is extra work, so it does not start once the batch is cancelled. The open labels still have to be reported then, otherwise a cancel would hide a missing label. The final pass therefore goes through the whole list in every case and merely leaves out the download. The message from the first attempt is still stored on the record and goes into the report.

An order without an item id keeps its present treatment. The label part is skipped, nothing is put on the list, and the shipment succeeds with its tracking number alone. One could argue that this is a missing label too, but there is nothing to download with, and reporting it would be a new error for a case that passes quietly today.

The file name is built from the tracking number and the time down to the second, and I build it anew at each attempt. If the first attempt fails while writing the file, the second one normally goes to a new path. Should both fall into the same second, WriteAllBytes simply overwrites what is there, which is the right outcome.

Two things outside these lines have to be checked. HandleShipmentBasedError and AssignError are now called for a shipment whose Success is true. Since the present catch sets Success to false itself before it calls them, they probably leave the flag alone, but that should be confirmed. It is also worth checking how the final result is displayed, because a successful shipment with an error message is a new combination, and a display that looks only at Success might not show the message.

A test should pin down five cases with a label service that can be made to fail. One failure and then a good answer gives a successful shipment with a label and no error. Two failures give a successful shipment with exactly one error that contains the tracking number. A print failure leads to a single GetLabel call and the print message. A cancel after a failed download makes no second call but still reports. A refused order must stay a failure with Success false, so that the new leniency never covers a shipment that was not booked.

@@ -3,8 +3,10 @@
  * returned barcode (or voucher id) as the tracking number, saves the item's label PDF to a temp
  * file and may print it. Account settings, the service client and the product are resolved once
  * before the loop and shared by every shipment of the batch. Each shipment runs in its own try
- * block, so a failure is recorded on that shipment and the loop moves on to the next. Deleting
- * shipments does nothing.
+ * block, so a failure is recorded on that shipment and the loop moves on to the next. Once an
+ * item is booked its shipment counts as sent: label problems are collected, a missing label is
+ * fetched once more after the loop, and what is still open then is reported without failing the
+ * shipment. Deleting shipments does nothing.
  */
 using ElviZa.Helpers.Connectors.DPInternational;
 using System;
@@ -151,8 +153,34 @@
 		private const string SettingName_DPIntlServiceUrl = "DPIntlServiceUrl";
 
 		/// <summary>
+		/// The label of one booked item, kept until it is attached and printed or its problem is reported.
+		/// </summary>
+		private class ItemLabel
+		{
+			public Shipment Shipment { get; set; }
+
+			public string TrackingNumber { get; set; }
+
+			/// <summary>
+			/// The carrier's id of the item, by which the label is fetched.
+			/// </summary>
+			public string ItemID { get; set; }
+
+			/// <summary>
+			/// True once the shipment has its label file; only printing can have failed then.
+			/// </summary>
+			public bool IsAttached { get; set; }
+
+			/// <summary>
+			/// The message of the last failed attempt.
+			/// </summary>
+			public string ErrorMessage { get; set; }
+		}
+
+		/// <summary>
 		/// Books one item per shipment (the setting's product, its EU or non-EU code by the receiver's country) and
-		/// fetches its label; the item's barcode is the tracking number.
+		/// fetches its label; the item's barcode is the tracking number. A booked shipment is a success even when
+		/// its label is missing or not printed; such a problem is reported after the last shipment.
 		/// </summary>
 		public override void SendShipmentsInternal(List<Shipment> x_Shipments, ShippingConnectorOptions x_Options, CancelableObject x_CancelObj, StatusPublisherHelper x_Sph)
 		{
@@ -165,6 +193,8 @@
 			// When no entry matches ProductID (for example 0 or 16), product stays null and the
 			// check inside the try fails every shipment one by one instead of aborting the batch.
 			DPIntlProduct product = Products.Find(l_Product => l_Product.ID == settings.ProductID);
+			// Labels of booked items that could not be attached or printed at the first attempt.
+			List<ItemLabel> openLabels = new List<ItemLabel>();
 			foreach (Shipment shipment in x_Shipments)
 			{
 				// Shipments left after a cancel get neither tracking data nor an error; those
@@ -199,23 +229,24 @@
 					if (string.IsNullOrEmpty(trackingNumber))
 						throw new Exception("Deutsche Post: the order was accepted without an item.");
 
-					// The tracking data is assigned before the label is fetched, so a failing
-					// label download leaves a booked shipment that the catch block still marks as
-					// failed.
+					// The tracking data is assigned before the label is fetched: from here on the
+					// item is booked, and a label problem no longer fails the shipment.
 					shipment.AssignShipmentData(base.Settings.ID, trackingNumber, this.CarrierName, ShippingConnectorType.DPIntl.ToString());
 					string itemId = response.CreateOrderResponse.ItemID;
 					if (!string.IsNullOrEmpty(itemId))
 					{
-						// The timestamp in the name, down to the second, keeps repeated labels for
-						// one tracking number apart.
-						string labelFilename = Path.Combine(Path.GetTempPath(), $"DPIntl_{trackingNumber}_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.pdf");
-						File.WriteAllBytes(labelFilename, client.GetLabel(itemId));
-						shipment.AssignShippingLabel(labelFilename);
-						// A cancel after booking skips printing only; the label stays attached to
-						// the shipment.
-						if (x_Options.PrintShippingLabel && !x_CancelObj.IsCanceled())
-							PdfHelper.PrintPdfFile(labelFilename, base.Settings.PrinterSettingCurrentMachine);
+						ItemLabel label = new ItemLabel()
+						{
+							Shipment = shipment,
+							TrackingNumber = trackingNumber,
+							ItemID = itemId
+						};
+						// A problem is only collected here and reported after the loop, so that
+						// clearing the errors below does not take its message away.
+						if (!this.TryAttachLabel(label, client, x_Options, x_CancelObj))
+							openLabels.Add(label);
 					}
+					// Reached with an open label too, since the booking stands without it.
 					shipment.ClearShippingErrors(this.CarrierName);
 					shipment.Success = true;
 					// The override date applies only when it was set to something other than
@@ -225,12 +256,62 @@
 				}
 				catch (Exception ex)
 				{
-					// Errors from booking, the label download, the file write and printing all end
-					// here.
+					// Errors from booking and from marking as shipped end here; those from the
+					// label download, the file write and printing are kept in openLabels.
 					shipment.Success = false;
 					shipment.AssignError(ex.Message);
 					this.HandleShipmentBasedError(ex.Message, shipment, x_Sph);
 				}
+			}
+			// Runs after a cancel as well, so that no missing label goes unreported.
+			this.FinishOpenLabels(openLabels, client, x_Options, x_CancelObj, x_Sph);
+		}
+
+		/// <summary>
+		/// Fetches the label of a booked item, attaches it to the shipment and prints it if wanted. Never throws:
+		/// on a problem the message is kept in the label and false is returned.
+		/// </summary>
+		private bool TryAttachLabel(ItemLabel x_Label, DPIntlApiClient x_Client, ShippingConnectorOptions x_Options, CancelableObject x_CancelObj)
+		{
+			try
+			{
+				// The timestamp in the name, down to the second, keeps repeated labels for one
+				// tracking number apart.
+				string labelFilename = Path.Combine(Path.GetTempPath(), $"DPIntl_{x_Label.TrackingNumber}_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.pdf");
+				File.WriteAllBytes(labelFilename, x_Client.GetLabel(x_Label.ItemID));
+				x_Label.Shipment.AssignShippingLabel(labelFilename);
+				x_Label.IsAttached = true;
+				// A cancel after booking skips printing only; the label stays attached to the
+				// shipment.
+				if (x_Options.PrintShippingLabel && !x_CancelObj.IsCanceled())
+					PdfHelper.PrintPdfFile(labelFilename, base.Settings.PrinterSettingCurrentMachine);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				x_Label.ErrorMessage = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tries each missing label once more and reports what is still open. The shipments stay successful,
+		/// because their items are booked.
+		/// </summary>
+		private void FinishOpenLabels(List<ItemLabel> x_OpenLabels, DPIntlApiClient x_Client, ShippingConnectorOptions x_Options, CancelableObject x_CancelObj, StatusPublisherHelper x_Sph)
+		{
+			foreach (ItemLabel label in x_OpenLabels)
+			{
+				// An attached label is not processed again, as a second print job could put it on
+				// paper twice. After a cancel nothing is fetched any more.
+				if (!label.IsAttached && !x_CancelObj.IsCanceled() && this.TryAttachLabel(label, x_Client, x_Options, x_CancelObj))
+					continue;
+				// Read after the second attempt, which may have attached the label and then
+				// failed to print it.
+				string problem = label.IsAttached ? "the label could not be printed" : "no label could be attached";
+				string message = $"{this.CarrierName}: booked as {label.TrackingNumber}, but {problem}: {label.ErrorMessage}";
+				label.Shipment.AssignError(message);
+				this.HandleShipmentBasedError(message, label.Shipment, x_Sph);
 			}
 		}
 
